When a service publishes no ExpCompanyInfos entity set, the company definition still appends a GetCompanies method that refers to it. The generated client then cannot compile, so one missing set makes the whole proxy unusable, including everything unrelated to companies. In that situation the client should still compile, and only company operations should fail. Asking for the companies, for the company entity type or for a native company object should each raise an InvalidOperationException that says the set is missing. GetEntityType should no longer answer null for it. Environments that have the set must behave as they do now.

AddExtensionMethods concatenates a partial Resources class onto the snippet source, and the body of its GetCompanies is the fixed text "return ExpCompanyInfos.ToList();". That text assumes the generated half of Resources has a member called ExpCompanyInfos. The generated half reflects what the service publishes, so the assumption only holds where the service offers that set. Nothing checks it before the text goes in.

The damage is larger than the missing feature. The appended text is compiled in the same unit as the generated client, so an unresolved name in GetCompanies is an error for the entire unit. Ax7DynamicODataProxy registers a CompanyProxyDef in its list of proxy definitions, so the company text is probably always part of the build, whether or not anyone wants companies. An environment without the set then loses every other entity too, and the only clue is a compiler complaint about a name inside generated code.

The source text is already at hand in dynamicEntityProxy.Value, so I can look for the set name there before choosing the method body. Take a snippet whose Resources class has only a Customers property. Today the appended method says return ExpCompanyInfos.ToList() and the unit does not compile. With the check, Contains("ExpCompanyInfos") is false, the body becomes a throw of InvalidOperationException with a message naming the missing set, and the name is no longer used as an identifier in the appended text. If the snippet does declare ExpCompanyInfos, the body is the same return statement, character for character, so the query still runs at once and returns the whole set.

I considered throwing straight from AddExtensionMethods when the set is absent. That gives a clearer message but still stops the whole client from being built, which is the real complaint. Leaving GetCompanies out is no better: the appended class declares IAx7ExtensionProxy, and that interface probably requires the method, so the unit would fail for a different reason. Returning an empty list would compile, but it would tell the user that the environment has no companies, which is a different and misleading statement. A method that exists and throws when called keeps the failure where it belongs.

A plain text search is coarse, and I accept that because of the direction in which it errs. If the name appears somewhere without being a usable member, for instance as part of a longer name, the method body is what it is today and the outcome is no worse than now. The opposite mistake would need a client that declares the set without its name occurring in the source, which should not happen while the generated code sits in the same snippet. Parsing the source to be exact would be a lot of machinery for that small gain.

Once such a client compiles, the two lookups meet an assembly that has no ExpCompanyInfo type. GetEntityType passes a name to Assembly.GetType, which returns null when the type is absent, and that null would surface later, far from its cause. I make it throw the same InvalidOperationException instead. For an assembly that contains the type, the call returns exactly the Type it returns now.

GetEntityAsNativeObject hands the same full name to DynamicEntityUtil.CreateObjectFromDynamicEntity. How that helper reacts to an unknown type name is its own affair, so I have the method go through GetEntityType first and let that raise the common message. Where the type exists, the helper is still called with the same entity, assembly and name. The type name and the set name move into constants, so the check, the query and the lookups cannot drift apart.

The message needs some care, because it is also pasted into a string literal in the generated source. A quote or a backslash in it would break the very compilation I am protecting, so the constant carries a comment saying so. The exception is written with global::System, since the appended code lives inside the ODataClient namespace and I do not want a generated namespace to capture the name. It still has to be checked that no code asks GetEntityType for the company type during start-up and expects null as an answer.

Tests should pin both branches. With a snippet that declares the set, the resulting text should still contain the return statement. With one that does not, a small stub unit should compile, GetCompanies should throw InvalidOperationException, and both GetEntityType and GetEntityAsNativeObject should throw with the same message. An assembly that does contain ExpCompanyInfo should keep yielding that type.

@@ -3,7 +3,8 @@
  * source is compiled, AddExtensionMethods appends a partial Resources class that adds
  * GetCompanies, so the compiled assembly exposes it through IAx7ExtensionProxy. Afterward
  * GetEntityType and GetEntityAsNativeObject look up ExpCompanyInfo by its full name in that same
- * compiled assembly.
+ * compiled assembly. A service may publish no ExpCompanyInfos set: GetCompanies is then still
+ * added, so that the client compiles, but it throws, and so do the two lookups.
  */
 using System;
 using System.CodeDom;
@@ -15,6 +16,24 @@
 
 namespace Renlerio.MSAx.Core.Sdk.Ax7.ProxyDefinitions {
    public class CompanyProxyDef : AxDynamicProxyDef {
+      /// <summary>
+      /// Full name of the generated company entity class.
+      /// </summary>
+      private const string CompanyEntityTypeName = "ODataClient.Microsoft.Dynamics.DataEntities.ExpCompanyInfo";
+
+      /// <summary>
+      /// Name of the entity set on the generated context class that holds the companies.
+      /// </summary>
+      private const string CompanyEntitySetName = "ExpCompanyInfos";
+
+      /// <summary>
+      /// Error text for a service without the company set. It is also placed inside a string
+      /// literal of the appended source, so it must not contain quotes or backslashes.
+      /// </summary>
+      private const string CompanyEntityMissingMessage = "The generated OData client does not contain the " +
+                                                         CompanyEntitySetName +
+                                                         " entity set. Companies are not available in this environment.";
+
       /// <summary>
       /// Full name of the generated context class. It must match the namespace and class of the
       /// partial appended in AddExtensionMethods, since the two partial halves merge only when both
@@ -37,7 +56,12 @@
          // The appended text is concatenated onto the existing snippet source, so it compiles in
          // the same unit as the generated client code and can extend its Resources class.
          CodeSnippetCompileUnit dynamicEntityProxy = e.CodeCompileUnit as CodeSnippetCompileUnit;
-         // GetCompanies calls ToList on ExpCompanyInfos, which runs the query against the service
+         // Referring to a set the service does not publish would break compilation of the whole
+         // client, so in that case GetCompanies only throws when it is called.
+         string getCompaniesBody = dynamicEntityProxy.Value.Contains(CompanyEntitySetName)
+            ? "return " + CompanyEntitySetName + ".ToList();  "
+            : "throw new global::System.InvalidOperationException(\"" + CompanyEntityMissingMessage + "\");  ";
+         // If the set exists, GetCompanies calls ToList on it, which runs the query against the service
          // at once and returns every row of that set. The result is typed as IEnumerable<object>,
          // so callers going through IAx7ExtensionProxy need not know the generated type.
          dynamicEntityProxy.Value += "namespace ODataClient.Microsoft.Dynamics.DataEntities {" +
@@ -46,16 +70,21 @@
 
                                     "public partial class Resources : Renlerio.MSAx.Core.Sdk.Ax7.IAx7ExtensionProxy { " +
                                        "public IEnumerable<object> GetCompanies() {" +
-                                          "return ExpCompanyInfos.ToList();  " +
+                                          getCompaniesBody +
                                        "}" +
                                     "}" +
                                 "}";
       }
       /// <summary>
-      /// Returns the type of the ExpCompanyInfos set's entities.
+      /// Returns the type of the ExpCompanyInfos set's entities. Throws an
+      /// InvalidOperationException when the assembly was compiled without that type.
       /// </summary>
       public override Type GetEntityType(MSAxConfigurableType type, Assembly DynamicProxyAssembly) {
-         return DynamicProxyAssembly.GetType("ODataClient.Microsoft.Dynamics.DataEntities.ExpCompanyInfo");
+         Type entityType = DynamicProxyAssembly.GetType(CompanyEntityTypeName);
+         if (entityType == null) {
+            throw new InvalidOperationException(CompanyEntityMissingMessage);
+         }
+         return entityType;
       }
 
       public override MSAxEntity GetFirstEntityFromResponse(Object responseObject, Assembly dynamicProxyAssembly) {
@@ -63,10 +92,13 @@
       }
 
       /// <summary>
-      /// Always builds a new ExpCompanyInfo object, whatever the entity's type.
+      /// Always builds a new ExpCompanyInfo object, whatever the entity's type. Throws an
+      /// InvalidOperationException when the assembly was compiled without that type.
       /// </summary>
       public override object GetEntityAsNativeObject(MSAxEntity entity, Assembly dynamicProxyAssembly) {
-         return DynamicEntityUtil.CreateObjectFromDynamicEntity(entity, dynamicProxyAssembly, "ODataClient.Microsoft.Dynamics.DataEntities.ExpCompanyInfo");
+         // Called only for its check that the type exists in the assembly.
+         GetEntityType(MSAxConfigurableType.Company, dynamicProxyAssembly);
+         return DynamicEntityUtil.CreateObjectFromDynamicEntity(entity, dynamicProxyAssembly, CompanyEntityTypeName);
       }
 
       public override IEnumerable<MSAxEntity> GetEntitiesFromResponse(Object responseObject, Assembly dynamicProxyAssembly) {
